Every test drives a single client logged in as the same user, so the promise that each client has its own session is barely checked. The one test with a second client only shows that client's failed login. It never looks at the first session afterwards, and it leaks the second client if an assertion fails. Tests need a simple way to run extra clients as different users, with clean teardown. Checks are also missing that each client's user, company and exit state, and its re-login after a server restart, stay with that client.

The fixture owns one `KGnPadie` called `padie`, points it at the stand-in host on a free loopback port, and disposes it together with the host in `Dispose`. The `Login` helper always sends `{ "ana", "clave" }` through `padie` and checks only that `ProgramLogin` answers 0. Every reply that names a user names ana, so each test proves that a session exists but never whose session it is.

The only test that touches a second client is the `ProgramLogin` one. It creates `other` by hand, calls `Set_Appserver`, has `other` fail to log in with an empty user and gets back "Usuario no indicado", then calls `other.Dispose()` at the end. The comment there says the failed login "leaves the ana session untouched", but nothing after it uses `padie`, so that claim is never checked. The dispose at the end also runs only if every assertion before it passes. A failure leaves a client connected to a host that `Dispose` is about to close.

What I want is a small piece of fixture machinery: a way to get additional clients that are already pointed at the current port and are always disposed, plus a login helper that takes the client and the user. With those in place, several users can be tested side by side without copying the setup lines each time.

I prefer fixture-owned clients over a `using` block or try/finally in each test. The fixture already owns the host's lifetime, and the clients must be gone before `host.Close()`. A list of extra clients, disposed in `Dispose` ahead of `padie` and the host, keeps that order in one place. `NewClient` adds the client to the list before it does anything else with it, so even a throw in `Set_Appserver` cannot leak it. The list needs `System.Collections.Generic`, which the file does not import yet.

The parameterless `Login()` stays, because every existing test calls it. It now forwards to `Login(padie, "ana")`. The new overload also checks that `dataOut` echoes the user as a one-item array. The `ProgramLogin` test already asserts exactly that for ana (`new object[] { "ana" }`), so this is a stricter check on the helper, not a new assumption about the protocol. For a second user "luis" it should give `{ "luis" }`, by the same rule.

The `ProgramLogin` test switches to `NewClient()` and drops its manual dispose. I also follow its comment through. After `other` fails, `padie.AS_GetParams("pedidos", ref ownerData)` with owner data "o1" must still give "pedidos params o1 for ana". That is the same text `AS_GetProviderNames_AndAS_GetParams` pins for a fresh ana session. I use `AS_GetParams` rather than `AS_GetProviderNames` because the provider list carries no user, so it could not show that the ana session survived.

The first new case puts ana on `padie` and luis on a second client. The luis client runs `AS_Execute("clientes", "borrar", ...)` with param "p2", which should turn param into "clientes executed borrar with p2 for luis". That is the same format the single-user test shows for ana with "p1". Then `padie` gets `AsignaEmpresa(new object[] { "02", "Sur" })` and the other client gets `ActualizarSalidas("PRG02")`. The existing combined case shows the user part as "ana en {\"01\", \"Acme\"} tras salir de PRG01", with the company clause before the exit clause even though the exit was set first. So each clause probably appears only when its state was set. That means `padie`'s params for "pedidos" with "o1" should read "pedidos params o1 for ana en {\"02\", \"Sur\"}", and the other client's params for "clientes" with null owner data should read "clientes params null for luis tras salir de PRG02". If the server mixed state between sessions, one of these strings would pick up the other client's clause, and that is exactly what this case should catch.

The second new case covers reconnection with two users. The existing lost-connection test shows that after `RestartServer`, a retried `AS_GetRecords` reconnects and logs in again, because the reply still says "for ana". What it cannot show is that each client logs in again as its own user, rather than as whichever user logged in last or first. Here both clients log in, the server restarts, and each calls `AS_GetRecords("clientes", -1, ..., "q", ...)` with a one-item array. Following the two-item reply "clientes [q] x for ana\nclientes [q] y for ana\n2 of {\"x\", \"y\"}", the param `{ "x" }` through `padie` should give "clientes [q] x for ana\n1 of {\"x\"}" with `recsOut` 1. The param `{ "y" }` through the luis client should give "clientes [q] y for luis\n1 of {\"y\"}" with `recsOut` 1.

As worked examples, take the failed-login test. Today `other` fails and the test ends, and ana's session is never queried. With the change, the same failure is followed by a query that must return "pedidos params o1 for ana". Take the restart with two users. Today no test can tell a client that logs in again as itself apart from one that reuses a shared identity. With the change, a shared identity would give "for ana" on the luis call and fail the assertion.

Some edge cases. The restart case reuses `RestartServer` and the same port, and the extra clients are disposed before `host.Close()`, so nothing is left talking to a closed host. In the restart case I give each call its own param value, because `AS_GetRecords` resets a scalar param to "" and rewrites the ref. Reusing one variable across both clients would make the second expectation depend on the first call. I do not assert anything about company or exit state surviving a reconnect, because nothing in the current tests tells me what the automatic re-login restores.

No production behaviour changes. The existing expectations all stay, and the only stricter existing check is the `dataOut` echo inside the shared login helper, which the `ProgramLogin` test already required for ana.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
         readonly int port;
         ServiceHost host;
         readonly KGnPadie padie = new KGnPadie();
+        // Further clients made by NewClient; Dispose closes them before the host.
+        readonly List<KGnPadie> others = new List<KGnPadie>();
 
         public KGnPadieTests()
         {
@@ -32,15 +35,33 @@
 
         public void Dispose()
         {
+            foreach (KGnPadie other in others)
+                other.Dispose();
             padie.Dispose();
             host.Close();
         }
 
         void Login()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, padie.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Login(padie, "ana");
+        }
+
+        /// <summary>Logs the client in as the user; the server answers 0 and echoes the user back.</summary>
+        static void Login(KGnPadie client, string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
+        }
+
+        /// <summary>A further client on the same server, with its own session, disposed with the fixture.</summary>
+        KGnPadie NewClient()
+        {
+            KGnPadie client = new KGnPadie();
+            others.Add(client);
+            client.Set_Appserver("localhost", port.ToString());
+            return client;
         }
 
         [Fact]
@@ -52,12 +73,12 @@
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
 
             // A second client gets its own session, so its failed login leaves the ana session
-            // untouched.
-            KGnPadie other = new KGnPadie();
-            other.Set_Appserver("localhost", port.ToString());
+            // untouched: padie still answers for ana afterwards.
+            KGnPadie other = NewClient();
             Assert.Equal(1, other.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
             Assert.Equal("Usuario no indicado", error);
-            other.Dispose();
+            object ownerData = "o1";
+            Assert.Equal("pedidos params o1 for ana", padie.AS_GetParams("pedidos", ref ownerData));
         }
 
         [Fact]
@@ -126,6 +147,27 @@
         }
 
         [Fact]
+        public void TwoClients_KeepTheirOwnUser_Empresa_AndSalidas()
+        {
+            Login();
+            KGnPadie other = NewClient();
+            Login(other, "luis");
+            object param = "p2";
+            object ownerData = null;
+            other.AS_Execute("clientes", "borrar", ref param, ref ownerData);
+            Assert.Equal("clientes executed borrar with p2 for luis", param);
+
+            // Each session keeps only what its own client set: the empresa goes with ana and the
+            // salida with luis.
+            padie.AsignaEmpresa(new object[] { "02", "Sur" });
+            other.ActualizarSalidas("PRG02");
+            object anaOwner = "o1";
+            Assert.Equal("pedidos params o1 for ana en {\"02\", \"Sur\"}", padie.AS_GetParams("pedidos", ref anaOwner));
+            object luisOwner = null;
+            Assert.Equal("clientes params null for luis tras salir de PRG02", other.AS_GetParams("clientes", ref luisOwner));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ActualizarSalidas_AsignaEmpresa()
         {
             Login();
@@ -219,5 +261,26 @@
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
                 Assert.Throws<COMException>(() => padie.Generic(new object[] { 1 }, out dataOut)).Message);
         }
+
+        [Fact]
+        public void LostConnection_EachClientLogsInAgainAsItsOwnUser()
+        {
+            Login();
+            KGnPadie other = NewClient();
+            Login(other, "luis");
+            RestartServer();
+            int recsOut;
+            object ownerData = null;
+            // Both sessions are gone; each retried call must log in again with its own client's
+            // user, not with the other one.
+            object param = new object[] { "x" };
+            Assert.Equal("clientes [q] x for ana\n1 of {\"x\"}",
+                padie.AS_GetRecords("clientes", -1, out recsOut, 0, "q", ref param, ref ownerData));
+            Assert.Equal(1, recsOut);
+            param = new object[] { "y" };
+            Assert.Equal("clientes [q] y for luis\n1 of {\"y\"}",
+                other.AS_GetRecords("clientes", -1, out recsOut, 0, "q", ref param, ref ownerData));
+            Assert.Equal(1, recsOut);
+        }
     }
 }
